The equipment menu facade can only switch input for the whole menu at once. EnableAllInput and StopAllInput handle every button together. There is no way to lock just the character icons, for example to stop the player switching heroes while an equipment change is in progress, and leave the bag, worn equipment, props slot and plus button usable. Anyone who wants that today has to rebuild the index loop over the character menu by hand. Please add a supported way to switch character-icon input on and off by itself. The whole-menu methods must keep behaving exactly as they do now.

The facade exposes each group of equipment-menu buttons through the SubMenuFacade properties. Worn equipment, bag icons, bag pages and props slots are exposed as arrays, and the plus button as a single button. EnableAllInput and StopAllInput run the base version. Then they loop over each group and call EnableInput or StopInput, finishing with the plus button. The character icons are the odd group. They have no array property, so both methods count from 0 up to CharacterIconNum and call GetCharacterIcon(i). CharacterIconNum reads the character menu's ButtonList count live.

The gap is granularity. Locking only hero selection is a natural need for this menu, for instance while the chosen hero's gear is being swapped. The only way to do it is to copy that counting loop into the caller, which would then be a third copy of the same loop. Stopping everything is not a substitute, because StopAllInput also disables the worn-equipment icons, the bag and its pages, the props slot and the plus button.

I want two public methods on the facade, EnableCharacterIconInput and StopCharacterIconInput. Callers have to invoke them, so their names are part of the feature. Each holds the loop that currently sits inline in the whole-menu methods. EnableAllInput and StopAllInput then call them in the place where the inline loops stood. The order of calls in the whole-menu methods stays the same: worn equipment, bag icons, bag pages, props slot, then character icons, then the plus button. A caller of EnableAllInput or StopAllInput sees no difference.

I considered adding an array property for the character icons so the group matches the others. That would mean building an array from ButtonList on every read. It would also add a member that SubMenuFacade probably does not declare, and it still would not give callers the toggle they need. A single method taking a bool would also work, but it would not match the existing EnableInput/StopInput and EnableAllInput/StopAllInput pairing used throughout this code. A matching pair reads more naturally at call sites.

The explanatory comment about there being no character-icon array moves into EnableCharacterIconInput along with the loop, so it still sits next to the code it describes. The file header says the whole-menu methods switch input for each character icon. That stays true because they delegate. I extend the header with a sentence naming the two new methods, so the summary stays complete.

For edge cases, the new methods read CharacterIconNum on every loop pass exactly as the old inline loops did. Buttons added to the character menu later are therefore covered, and an empty list simply does nothing. If changeEquipMenuManager is unassigned, reading CharacterIconNum throws, just as EnableAllInput does today. The same precondition applies, and I add no new guard. Neither new method calls the base implementation, because they act only on this facade's character group. Nothing the base class switches should be touched.

As an example, take a character menu with three buttons. Today the only facade call that stops input on those three is StopAllInput. It also calls StopInput on every worn-equipment icon, bag icon, bag page and props slot and on the plus button, after the base version runs. With the change, StopCharacterIconInput calls StopInput on GetCharacterIcon(0), GetCharacterIcon(1) and GetCharacterIcon(2) and on nothing else. A later EnableCharacterIconInput restores exactly those three. StopAllInput on the same menu still produces the same sequence of calls it produces now.

A test built like the existing menu tests, with an EquipMenuFacade child object, should pin down three things. After StopCharacterIconInput, every character icon has input stopped, while bag icons and the plus button keep theirs. EnableCharacterIconInput brings the character icons back. EnableAllInput and StopAllInput still reach every character icon, including one added to ButtonList after the facade was set up.

@@ -4,7 +4,9 @@
  * manager's references again on every read, so nothing is cached and changeEquipMenuManager must
  * be assigned before any property is used. EnableAllInput and StopAllInput first run the base
  * version. They then switch input on or off for each worn-equipment icon, bag icon, bag page,
- * props slot and character icon, and for the plus button.
+ * props slot and character icon, and for the plus button. The character icons can also be switched
+ * on their own with EnableCharacterIconInput and StopCharacterIconInput, which leave every other
+ * button as it is.
  */
 using UnityEngine;
 
@@ -107,12 +109,7 @@
             PropsSlot[i].EnableInput();
         }
 
-        // There is no character-icon array, so this loop indexes through GetCharacterIcon up to
-        // the live count.
-        for (int i = 0; i < CharacterIconNum; i++)
-        {
-            GetCharacterIcon(i).EnableInput();
-        }
+        EnableCharacterIconInput();
         PlusButton.EnableInput();
     }
 
@@ -140,11 +137,34 @@
             PropsSlot[i].StopInput();
         }
 
+        StopCharacterIconInput();
+        PlusButton.StopInput();
+    }
+
+    /// <summary>
+    /// Switches input on for every character icon and touches no other button, so character
+    /// switching can be allowed again on its own. The count is read live, as in EnableAllInput.
+    /// </summary>
+    public void EnableCharacterIconInput()
+    {
+        // There is no character-icon array, so this loop indexes through GetCharacterIcon up to
+        // the live count.
+        for (int i = 0; i < CharacterIconNum; i++)
+        {
+            GetCharacterIcon(i).EnableInput();
+        }
+    }
+
+    /// <summary>
+    /// Switches input off for every character icon only, leaving the worn equipment, bag, bag
+    /// pages, props slot and plus button input as they are.
+    /// </summary>
+    public void StopCharacterIconInput()
+    {
         for (int i = 0; i < CharacterIconNum; i++)
         {
             GetCharacterIcon(i).StopInput();
         }
-        PlusButton.StopInput();
     }
 
     /// <summary>
